After the items are pulled, the sync waits for the store's stock snapshot with no time limit of its own. A stock service that hangs therefore holds up a sync that selling depends on, although a failed snapshot is harmless. A sync that is stopped on purpose also logs a failure warning.

Give up on the snapshot after one minute and keep the last one. After a timeout, leave that store's stock alone for ten minutes so the next syncs do not wait again; a register moved to another store or company must still refresh at once. Log a deliberate stop as information.

`OnSyncCompletedAsync` refreshes the stock snapshot for the bound store once the items are in. The comment and the catch block agree that this step is optional: any exception becomes a warning and the last snapshot stays in use. What the code does not cover is a refresh that neither succeeds nor fails. `ItemStockSnapshot.RefreshAsync` gets only the sync's own `ct`, so if the service accepts the request and then stalls, the hook waits until something further down gives up or the whole sync is cancelled.

That matters here because the class carries `IRequiredForSelling`, which probably means the register waits for this syncer before it sells. An optional step should not be able to hold up a required one. An HTTP client may have a timeout of its own, but that usually applies per request, and a refresh that reads several pages could add up many of them. The limit has to cover the refresh as a whole, so it belongs around this call.

I use a token source linked to `ct` and cancelled after one minute, and pass its token to `RefreshAsync`. Starting the refresh in the background and returning would also free the sync, but the refresh writes through the same `db` that the sync handed in, and a `DbContext` must not be used from two places at once. One minute is a judgement: it should be long for a healthy store and short for someone waiting at a register. It should be checked against the store with the most stock rows, because a store that always needs longer would never get a new snapshot.

A limit alone still costs a minute on every sync while the service is down. So after a timeout I remember the company, the location and a time ten minutes ahead, and skip the refresh until then. The syncer is registered as a singleton, so a field on it survives from one sync to the next. I store company and location because a register that is bound to a different store needs that store's stock straight away. The time comes from `Environment.TickCount64`, which a corrected system clock does not disturb.

Take a refresh that never answers. Today the hook simply stays in the await. With the limit it ends after one minute with a warning, and if the tick count is then 1,000,000, the pause runs until 1,600,000. A sync at 1,300,000 for the same store logs that the refresh is paused and returns; one at 1,600,000 tries again, since the comparison is strictly less than. At 1,300,000 with a different location code the refresh runs normally. A successful refresh clears the pause.

Cancellation needs care, as both cases arrive as `OperationCanceledException`. If `ct` is cancelled, the sync itself is being stopped; today that falls into the general catch and logs "Stock snapshot refresh failed" with a stack trace. I log it as information and set no pause. If `ct` is not cancelled, either my limit or a client's own timeout has fired, and both mean the service was too slow, so both start the pause. Any other exception keeps the present warning and starts no pause, because a quick failure costs the next sync little. In none of these cases does the hook throw, so a completed item pull is still not turned into a failed one.

Two things rest on `RefreshAsync` and still have to be checked. It has to pass its token on to the requests, or the limit has no effect. It also has to leave the old rows whole when it is interrupted partway through writing; that is already needed today, since a stopped sync or a network error can interrupt it in the same way, but a timeout makes it a little more likely.

A test should use a stock client that waits on its token and confirm that the hook returns without throwing, that a second sync for the same store does not call the client, and that one for another store does. Another should cancel `ct` during the refresh and expect no warning and no pause. A last one should throw an ordinary exception and expect the existing warning, with the next sync trying again.

@@ -11,6 +11,8 @@
 /// <c>$filter=locationFilter eq '&lt;locationCode&gt;'</c> on the delta request. <c>ZaldarexExcludeAllStores</c>
 /// is not mapped here. The denormalized BaseUnitOfMeasure / VatProdPostingGroup / ItemCategoryCode columns
 /// project through from posItems, with no lookup join in this direction.
+/// After each pull the store's stock snapshot is refreshed too, within a time limit so that a slow
+/// stock service cannot hold up selling.
 /// </summary>
 public sealed class ItemsSyncer : LocationScopedPullSyncerBase<ItemDto, Item>, IRequiredForSelling
 {
@@ -18,6 +20,13 @@
     public override string EntitySet => "posItems";
 
     protected override bool PurgesDevSeed => true;
+
+    private static readonly TimeSpan StockRefreshLimit = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan StockRefreshPause = TimeSpan.FromMinutes(10);
+
+    // Set when a stock refresh times out; the syncer is a singleton, so it carries over to the next syncs.
+    // Until is on the Environment.TickCount64 scale.
+    private (string CompanyId, string LocationCode, long Until)? _stockRefreshPause;
 
     protected override DbSet<Item> Set(BraratiaDbContext db) => db.Items;
 
@@ -54,20 +63,53 @@
     protected override async Task OnSyncCompletedAsync(SyncContext ctx, BraratiaDbContext db, ILogger logger, CancellationToken ct)
     {
         // Stock snapshot refresh for this store's location, skipped when the device has no store yet.
-        // A failure only logs: the previous snapshot stays in use.
+        // The items are already in, so nothing here may fail the sync or hold it up for long: a failure,
+        // a timeout or a stopped sync only logs, and the previous snapshot stays in use.
         try
         {
             var locationCode = await PosLocationFilter.LocationCodeForBoundDeviceAsync(ctx, db, ct);
             if (string.IsNullOrWhiteSpace(locationCode)) return;
-            var api = ctx.Services.GetRequiredService<IBcApiClient>();
-            var count = await ItemStockSnapshot.RefreshAsync(db, api, ctx.CompanyId ?? string.Empty,
-                locationCode!, ct);
-            logger.LogInformation("Stock snapshot for location {Location} refreshed with {Count} row(s).",
-                locationCode, count);
+            await RefreshStockSnapshotAsync(ctx, db, logger, locationCode!, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            logger.LogInformation("Stock snapshot refresh stopped with the sync; the last snapshot stays in use.");
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Stock snapshot refresh failed; the last snapshot stays in use.");
         }
     }
+
+    private async Task RefreshStockSnapshotAsync(SyncContext ctx, BraratiaDbContext db, ILogger logger,
+        string locationCode, CancellationToken ct)
+    {
+        var companyId = ctx.CompanyId ?? string.Empty;
+        if (_stockRefreshPause is { } pause && pause.CompanyId == companyId
+            && pause.LocationCode == locationCode && Environment.TickCount64 < pause.Until)
+        {
+            logger.LogInformation("Stock snapshot refresh for location {Location} is paused after a timeout.",
+                locationCode);
+            return;
+        }
+
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limited.CancelAfter(StockRefreshLimit);
+        try
+        {
+            var api = ctx.Services.GetRequiredService<IBcApiClient>();
+            var count = await ItemStockSnapshot.RefreshAsync(db, api, companyId, locationCode, limited.Token);
+            _stockRefreshPause = null;
+            logger.LogInformation("Stock snapshot for location {Location} refreshed with {Count} row(s).",
+                locationCode, count);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // Either our limit or the client's own timeout: the service is too slow to wait for again soon.
+            _stockRefreshPause = (companyId, locationCode,
+                Environment.TickCount64 + (long)StockRefreshPause.TotalMilliseconds);
+            logger.LogWarning(ex, "Stock snapshot refresh for location {Location} timed out; the last snapshot stays in use.",
+                locationCode);
+        }
+    }
 }
